Net segments that run at an angle are silently missing from the drawing; only horizontal and vertical ones show up, so a net with a slanted wire looks broken. Slanted segments should be drawn between their real end points, with straight segments unchanged.

DrawSegments maps both end points of each segment to pixels, puts the coordinates in ascending order, and then looks for a vertical wire where x equals x2, or a horizontal one where y equals y2. As its summary admits, any other segment is not drawn. Nothing signals the omission, so a net holding a slanted wire appears with a gap in it, which a reader can easily take for a missing connection.

The obvious remedy, a final branch that strokes from x, y to x2, y2, is wrong for half of the cases. The ordering treats X and Y independently, so after it the pair x, y is the upper left corner of the segment's bounding box and not necessarily one of its ends. I therefore compare the direction of the segment's own Point1 and Point2 on each axis. If X and Y grow in opposite directions, the line joins x, y2 to x2, y; otherwise it joins x, y to x2, y2. Mapping the points a second time without ordering would also work, but it repeats arithmetic already done.

Take zoom 1 with no offset or margin. A segment from (10,40) to (50,20) gives x 10, x2 50, y 20 and y2 40. Today it matches neither orientation and vanishes; the new code strokes (10,40) to (50,20), where the naive branch would give (10,20) to (50,40). A segment from (10,20) to (50,40) vanishes today as well and comes out as (10,20) to (50,40). A vertical one from (10,20) to (10,40) has equal x values, skips the new block and reaches the same test as before.

I leave the slanted case without a check against Left, Right, Top and Bottom. The program sets Right and Bottom from the layout's client size, which need not match every canvas a net is painted on, and the canvas clips whatever falls outside anyway. The stroke uses the same paint as the straight wires, so color and width follow the arguments. A segment that is only slightly off axis also becomes visible, which I consider right. A test should pin both slant directions, each with its end points swapped, plus one vertical and one horizontal segment. The summary has to change too, since it says slanted segments are not drawn.

@@ -388,8 +388,8 @@
         }
         /// <summary>
         /// Maps each segment's end points to pixels and strokes it with round caps, one DrawLine
-        /// per segment. Only axis-aligned segments are drawn: equal mapped X values make a vertical
-        /// line, equal Y values a horizontal one, and any other segment is not drawn.
+        /// per segment. Equal mapped X values make a vertical line, equal Y values a horizontal
+        /// one, and any other segment is drawn as a slanted line between its two end points.
         /// </summary>
         private void DrawSegments(SKCanvas canvas, SKColor color, float netWidth, NetLayout netLayout)
         {
@@ -420,6 +420,22 @@
                     var t = y2;
                     y2 = y;
                     y = t;			// Make sure 'y' is smaller
+                }
+                // Slanted line: x and y were ordered independently above, so (x, y) may not be an
+                // end of the segment. Its own points tell which corners to join; the canvas clips
+                // whatever lies outside.
+                if (x != x2 && y != y2)
+                {
+                    bool opposite = (item.Point1.X < item.Point2.X) != (item.Point1.Y < item.Point2.Y);
+                    if (opposite)
+                    {
+                        canvas.DrawLine(x, y2, x2, y, paint);
+                    }
+                    else
+                    {
+                        canvas.DrawLine(x, y, x2, y2, paint);
+                    }
+                    continue;
                 }
                 // determines the wire orientation & draws any visible line.
                 // x==x1 is vertical else horizontal
